While a popup login is running, the sign-in view gives no sign of it. The message line is blank, and further clicks on the button do nothing. If the login page has slipped behind another window, the view simply looks dead.

Show under the button that the view is waiting and for how long. After half a minute, or at once if the user clicks again, add that the page may be behind another window. The waiting line goes away when the attempt ends. An attempt that ends in an exception must also leave the button usable for another try.

The click handler sets `_loginShown`, empties `labelControlMsg`, awaits `_presenter.Login` with `Auth0ConnectionType.Popup`, and then clears the flag. Between the emptying and the end of the await, the view itself puts nothing on screen. The presenter receives the message label and may write to it along the way, but its job there is the outcome, so I can't count on progress text from it.

The second half of the problem is the early return. When `_loginShown` is true, the handler leaves without any visible effect. That is right as far as starting a second login goes, but a user who clicks again is most likely someone who can't find the login page. That click is the best signal the view gets that help is needed, and today it is thrown away.

There is also a plain defect in the same lines. The flag is reset only by the statement after the await. If `Login` throws, or `_presenter` is still null because `SetDataSource` has not run, that statement is never reached and `_loginShown` stays true for the life of the control. Every later click then hits the early return. With a waiting line this gets worse, because the line would keep counting for a login that is already over. So the end of the wait and the reset both belong in a `finally`. I don't catch anything: the exception leaves the async handler as it does now, and only the state of the view is put right.

I want a separate label for the wait and not `labelControlMsg`. The presenter owns that label during the call, and a timer rewriting it every second could wipe out an outcome just written. The message label starts at y 190 and the button at y 120, so a one-line label at y 168 goes in the gap between them without moving anything. It is hidden while no login runs, so the idle view looks as it does now.

Disabling the button is the other obvious route, and I decide against it. Disabling a focused control in Windows Forms pushes the focus elsewhere, so a keyboard user would have to find the button again after a failed attempt. It would also lose the repeat click that I want to use. The existing flag already prevents a second login, so I keep it as the guard and make its branch show the hint.

For the time I use a `Stopwatch` and not a count of timer ticks, since Windows Forms timer ticks can come late when the UI thread is busy, and a count would drift. The timer only triggers a redraw once a second. It has to be the Windows Forms one so that the label is touched on the UI thread. If the popup turns out to be modal, repeat clicks can't reach the button, but its message loop still delivers the ticks, so the count and the thirty-second hint keep working.

Take a user who clicks Login, loses the page and clicks again after seven seconds. Under the present lines, the handler sees `_loginShown` as true and returns, and the view shows nothing new. Under the new lines, the line already reads "Waiting for the login page to finish (0:07)." and the click turns it into "Waiting for the login page to finish (0:07). It may be behind another window." No second login starts. If the user never clicks again, the same addition appears at thirty seconds, and at ninety-five seconds the line reads "(1:35)" with the hint still there. Minutes come from the total, so a wait of over an hour keeps counting up and doesn't wrap to zero.

The hint must not leak from one attempt to the next. Starting a wait clears it and restarts the stopwatch, so a second attempt begins at 0:00 without the sentence, even if the first one ended with it. Within an attempt, once the hint is on, it stays on, since taking it away a second after the click would be confusing.

Closing is the remaining edge. The control is hosted by a dialog helper, and a completed login probably closes that dialog from the `LoginCompleted` handler, so the control may be disposed before the await returns. The timer is therefore disposed along with the control, which stops ticks from writing to a dead label. The code that ends the wait checks `IsDisposed` before it touches the label. Stopping an already disposed Windows Forms timer is harmless. The public members keep their signatures, so the dialog helper that takes this control needs no change.

A test should use a presenter whose login it can hold open. It should pin that a second click starts no second login but adds the hint, that the line is hidden after both a normal end and an exception, and that a click after the exception reaches `Login` again. It should also dispose the control in mid-login and check that completing the login then throws nothing. The `SetDataSource` method builds the presenter itself, so such a test probably needs a controllable service registered in the container.

@@ -4,6 +4,7 @@
  * first click.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The short sign-in view: one button that opens the service's universal login page, where the
-    /// user picks the connection, and a line for the outcome.
+    /// user picks the connection, a line that counts the time while that page is open, and a line
+    /// for the outcome.
     /// </summary>
     public class Auth0LoginV2Control : BaseUserControl, IAuth0Control
     {
@@ -25,7 +27,13 @@
         private LabelControl labelControlTitle;
         private LabelControl labelControlMsg;
         private SuperFlatButton superFlatButtonLogin;
+        private LabelControl labelControlWait;
+        private System.Windows.Forms.Timer _waitTimer;
         private bool _loginShown = false;
+        // How long a login may run before the user is told where its page may be.
+        private static readonly TimeSpan HintDelay = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private bool _hintShown = false;
 
         public Auth0LoginV2Control()
         {
@@ -49,29 +57,74 @@
         }
 
         /// <summary>
-        /// Clicks while the login page is still open are ignored.
+        /// A click while the login page is still open starts no second login; it only shows the
+        /// hint about the page's whereabouts at once.
         /// </summary>
         private async void superFlatButtonLogin_Click(object sender, EventArgs e)
         {
             if (_loginShown)
+            {
+                _hintShown = true;
+                UpdateWaitText();
                 return;
+            }
             _loginShown = true;
             // Clears the previous attempt's outcome.
             labelControlMsg.Text = "";
-            await _presenter.Login(Auth0ConnectionType.Popup, labelControlMsg);
-            // Reset once the awaited login finishes, so a later click can start another attempt.
-            _loginShown = false;
+            StartWaiting();
+            try
+            {
+                await _presenter.Login(Auth0ConnectionType.Popup, labelControlMsg);
+            }
+            finally
+            {
+                // Reset even when the login throws, so a later click can start another attempt.
+                _loginShown = false;
+                StopWaiting();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            _hintShown = false;
+            _waitWatch.Restart();
+            UpdateWaitText();
+            labelControlWait.Visible = true;
+            _waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _waitTimer.Stop();
+            _waitWatch.Stop();
+            // A completed login may have closed the view already.
+            if (!IsDisposed)
+                labelControlWait.Visible = false;
+        }
+
+        private void UpdateWaitText()
+        {
+            TimeSpan waited = _waitWatch.Elapsed;
+            // Once shown, the hint stays until the attempt ends.
+            if (waited >= HintDelay)
+                _hintShown = true;
+            string text = string.Format("Waiting for the login page to finish ({0}:{1:00}).", (int)waited.TotalMinutes, waited.Seconds);
+            if (_hintShown)
+                text += " It may be behind another window.";
+            labelControlWait.Text = text;
         }
 
         /// <summary>
         /// Fixed layout in a 550 by 380 control: the title at the top, the button at 175,120 and
-        /// the message area below it.
+        /// the message area below it, with the waiting line between the two.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControlTitle = new LabelControl();
             this.labelControlMsg = new LabelControl();
             this.superFlatButtonLogin = new SuperFlatButton();
+            this.labelControlWait = new LabelControl();
+            this._waitTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.labelControlTitle.Appearance.Font = new Font("Verdana", 9F, FontStyle.Bold);
             this.labelControlTitle.Location = new Point(40, 60);
@@ -85,6 +138,14 @@
             this.superFlatButtonLogin.Click += new EventHandler(this.superFlatButtonLogin_Click);
             this.labelControlMsg.Location = new Point(40, 190);
             this.labelControlMsg.Size = new Size(470, 120);
+            this.labelControlWait.Location = new Point(40, 168);
+            this.labelControlWait.Size = new Size(470, 16);
+            this.labelControlWait.Visible = false;
+            this._waitTimer.Interval = 1000;
+            this._waitTimer.Tick += (sender, e) => UpdateWaitText();
+            // The timer is no child control, so it has to be released along with the view.
+            this.Disposed += (sender, e) => _waitTimer.Dispose();
+            this.Controls.Add(this.labelControlWait);
             this.Controls.Add(this.labelControlTitle);
             this.Controls.Add(this.superFlatButtonLogin);
             this.Controls.Add(this.labelControlMsg);
